The headless run of the main menu under-reports what the player sees. Once the menu has opened, the report never says if its controls are switched off again. The news ticker is reported only when its text differs from the last line printed, so a message that leaves the screen and later comes back with the same text goes unmentioned. Nothing records when a message disappears. When the run ends there is no summary: a menu that never opened simply produces silence.

The report should follow each open and close of the menu, and each appearance and disappearance of a ticker message, repeats included. It should close with a short account of the run.

Today Main steps the frame driver at a thirtieth of a second until the requested seconds run out or `Application.quitRequested` turns true. It watches two things. The `open` flag flips once, the first time `menu.controlsEnabled` is true, and prints the panel alpha. After that it is never cleared, so if the menu disables its controls again (probably while a submenu or a transition runs), the report stays silent. If the controls come back, that goes unreported too.

The ticker check is `ticker.text != message && ticker.alpha > 0`. It is keyed on text alone. Suppose the label shows "A", fades to alpha 0, and later shows "A" again. The text never differs from `message`, so the second showing is never printed. The ticker has a `waitTime` of 3 seconds, so it probably cycles through messages from the sample data. A short list, or a random pick, will repeat, and the report then undercounts what scrolled past. Nothing is printed when a message leaves the screen either, so the report cannot tell how long a message stayed up.

When the loop ends, the only output is the active scene name. A run where the menu never opened ends the same way as one where it opened and nothing else happened. A run cut short by a quit request looks the same as one that used all its time.

I want the report to track visibility rather than text. I will keep a `showing` flag for the previous frame. A message counts as on screen when the label's alpha is above zero and its text is not null or empty. A new line is printed when the label becomes visible after not being visible, or when the text changes while it stays visible. When it goes from visible to not visible, a "hidden after N s" line is printed, with N taken from the time the message appeared.

The menu gets the mirror treatment. An `else if (open && !menu.controlsEnabled)` branch clears `open` and prints that the controls were disabled. A later re-enable then prints the existing "Main menu open" line again. `openedAt` keeps the first opening time for the summary. It starts at -1, so an opening at exactly 0.0 seconds is still recorded, because the check is `openedAt < 0`.

Every line shares the same time stamp, "{0,5:0.0}s" followed by two spaces. With more kinds of line coming, I will move that stamp into one small `Report` helper next to `Child` rather than repeat the format string five times. The two existing lines pass their text through it unchanged, so their output stays byte for byte the same. The panel alpha still goes through `string.Format` with `{0}`, so float formatting does not change.

I considered keeping the text comparison and adding a separate alpha check for repeats. Either way the real question is whether the message is on screen, and one visibility flag answers it for every case. That includes a text change that happens while the label is hidden.

The new condition has edge cases. A null text with alpha above zero used to print `News ticker: ""`, because null differs from "". Now it counts as not visible, which is closer to what a player sees. A text change while alpha is 0 followed by a fade-in is still reported once, at the fade-in, as before. The summary prints "Run ended: quit requested" or "Run ended: time up" with a stamp. It then prints the first opening time or "Main menu never opened", then the number of ticker messages shown, and finally the existing "Active scene" line, which stays the last line of output. `BuildMainMenu` does not change, so the test that calls `Program.BuildMainMenu()` is unaffected.

Take a ticker that shows "A" from 5.0s, fades out at 9.0s, and shows "A" again at 12.0s. Today the output is a single line, "  5.0s  News ticker: \"A\"", and nothing more. With the new lines the output is " 5.0s News ticker: \"A\"", then " 9.0s News ticker hidden after 4.0s", then " 12.0s News ticker: \"A\"". The summary then reports at least 2 messages shown. If `controlsEnabled` goes true at 2.0s and false at 20.0s, today only the 2.0s line appears. Now a " 20.0s Main menu controls disabled" line follows, and the summary says "Main menu first opened at 2.0s".

A test should pin down that a repeated message is counted twice, and that a hide line carries the elapsed time. It should also check that a run which never enables controls ends with "Main menu never opened", and that the first "Main menu open" line keeps its exact current format. The header comment promises to print what the player would see, so I will widen it to name the openings and closings, the repeats, and the closing summary.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the first scene ("Main Menu") and no more. It builds the objects
 // and fields the scene would hold, runs the frame loop for some seconds of game time and prints what
-// the player would see.
+// the player would see: the menu opening and closing, each news ticker message as it comes on screen
+// (repeats included) and goes away again, and at the end a short summary of the run.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,10 @@
 		UIMainMenu menu = null;
 		UILabel ticker = null;
 		bool open = false;
+		float openedAt = -1f;
+		bool showing = false;
+		float shownAt = 0f;
+		int shownCount = 0;
 		string message = "";
 		for (float t = 0; t < seconds && !Application.quitRequested; t += 1f / 30f) {
 			FrameDriver.Step(1f / 30f);
@@ -23,13 +28,27 @@
 			}
 			if (!open && menu.controlsEnabled) {
 				open = true;
-				Console.WriteLine(string.Format("{0,5:0.0}s  Main menu open: panel alpha {1}, controls enabled", Time.time, menu.GetComponent<UIPanel>().alpha));
+				if (openedAt < 0) openedAt = Time.time;
+				Report(string.Format("Main menu open: panel alpha {0}, controls enabled", menu.GetComponent<UIPanel>().alpha));
+			} else if (open && !menu.controlsEnabled) {
+				open = false;
+				Report("Main menu controls disabled");
 			}
-			if (ticker.text != message && ticker.alpha > 0) {
+			// A message counts each time it comes on screen, so the same text shown twice is reported twice.
+			bool visible = ticker.alpha > 0 && !string.IsNullOrEmpty(ticker.text);
+			if (visible && (!showing || ticker.text != message)) {
 				message = ticker.text;
-				Console.WriteLine(string.Format("{0,5:0.0}s  News ticker: \"{1}\"", Time.time, message));
+				shownAt = Time.time;
+				shownCount++;
+				Report(string.Format("News ticker: \"{0}\"", message));
+			} else if (!visible && showing) {
+				Report(string.Format("News ticker hidden after {0:0.0}s", Time.time - shownAt));
 			}
+			showing = visible;
 		}
+		Report(Application.quitRequested ? "Run ended: quit requested" : "Run ended: time up");
+		Console.WriteLine(openedAt < 0 ? "Main menu never opened" : string.Format("Main menu first opened at {0:0.0}s", openedAt));
+		Console.WriteLine("News ticker messages shown: " + shownCount);
 		Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
 	}
 
@@ -89,4 +108,9 @@
 		go.transform.parent = parent.transform;
 		return go;
 	}
+
+	// One line of the run's report, stamped with the game time it happened at.
+	static void Report(string line) {
+		Console.WriteLine(string.Format("{0,5:0.0}s  {1}", Time.time, line));
+	}
 }
